Saving the server configuration is not crash-safe. The writer opens the real file directly, so the old content is gone before the new document is complete. If the process dies, the disk fills or serialization fails halfway, the file is left empty or truncated. An empty file then silently loads as all defaults, and a truncated one stops the server with a configuration error.

A save should replace the file only once the new document has been fully written, and keep the previous configuration. Loading should fall back to that previous copy when the current file cannot be read.

Today `Save` builds an `XmlWriterSettings` with indentation and hands the path straight to `XmlWriter.Create`, then serializes into it. Given a path, `XmlWriter.Create` creates or overwrites the file at once, as the existing doc comment says. So the moment `Save` starts, the previous configuration is truncated. From then until the `using` block disposes the writer, the only copy of the settings is the one in memory.

Any failure in that window leaves a damaged file behind. That includes an exception from `XmlSerializer.Serialize`, an IO error while flushing, a full disk, or the process being killed.

The load side makes this worse. `Load` deliberately treats a zero-length file like a missing one and returns a fresh `ServerConfigData`. Take a save that died right after the truncation. On the next start every customised setting is silently replaced by its initializer: `AuditLogLevel` goes back to 1, `WebAdminToolPort` to 7178, `ServerType` to its zero value, and every nested settings object to null. Nothing reports it.

Now take a save that wrote half a document, say a file ending in `<WebAdminToolPort>81` with no closing tags. `Deserialize` throws, the catch logs a fatal message, and `ServerConfCmException` with `ERROR_SERVERCONFIGHASERRORS` stops the server. A web admin change that merely crashed mid-save can therefore take the server down or quietly reset it.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file next to the target, named with a `.tmp` suffix on the same path, so it lives in the same directory and on the same volume. Only once that file is complete and closed does it take the place of the real one.

If the target already exists, I swap with `File.Replace(tmpFile, filename, backup, true)`. That moves the new file into place and keeps the old one under a `.bak` name in a single call. If the target does not exist yet, `File.Move` is enough. I pass `true` for `ignoreMetadataErrors` so a file system that cannot merge attributes does not fail the whole save.

I prefer this over deleting the old file and then moving the new one. Between those two steps there is no configuration file at all, and `Load` would hand out defaults, which is the very failure I am trying to remove. Writing the whole document into a `MemoryStream` first and then into the real file would not help either, because opening the real file still truncates it before the bytes arrive.

The whole of `Save` runs inside a try. If anything throws, I delete the temporary file on a best-effort basis and rethrow the original exception. IO errors still reach the caller as before, and no half-written `.tmp` lingers. The deletion swallows only `IOException` and `UnauthorizedAccessException`, so cleanup can never hide the real error.

After a successful `Replace` or `Move` the temporary file no longer exists, so the cleanup path has nothing to do there. A stale `.tmp` left by a hard kill is simply overwritten by the next save, and `Load` never looks at it.

Keeping the replaced file as a backup is what makes `Load` more forgiving. I move the body of the current try into a private `Deserialize` helper. It opens the stream, treats zero length as defaults and runs the `XmlSerializer`, exactly as today. `Load` keeps its shape: a missing file still returns defaults before any try, and a readable file still deserializes as before.

Only when `Deserialize` throws does `Load` consult the backup. If `.bak` exists, is not empty and deserializes, it is returned, and a fatal-level message names both files and the main file's error. I keep using `log.FatalFormat` because that is how this class already reports configuration problems. A broken primary file deserves that level even when the server can continue.

An empty backup counts as no backup. Otherwise `Deserialize` would turn it into defaults, and the recovery would reintroduce the silent reset I want to avoid.

When there is no usable backup, the original path runs unchanged. The same fatal message with the main file's name and `ex.Message` is logged, and `ServerConfCmException` is thrown with `ERROR_SERVERCONFIGHASERRORS`, the main file name and the main file's message, never the backup's. A backup that also fails to parse gets its own fatal line first, so both problems end up in the log.

Callers will notice two things, and the task asks for both. A `.bak` file appears beside the configuration after the second and later saves. `Load` can now return the previous configuration where it used to throw.

I deliberately leave a missing main file returning defaults even when a `.bak` exists. A missing file is the documented fresh-install path, and deleting the configuration is a plausible deliberate act. Resurrecting an old copy in that case would be surprising. For the same reason the zero-length rule for the main file stays as it is. The new `Save` can no longer produce an empty file anyway, so that rule now only covers files that people create by hand.

Nothing changes in the XML that gets written. `Write` keeps the same settings and serializer, so defaults are omitted exactly as before, and the `[DefaultValue]` and initializer rules described in the header still hold. The header comment and the doc comments on `Load` and `Save` currently describe direct overwriting and a plain throw, so I rewrite them to describe the swap and the fallback.

The suffixes become two private constants next to the logger. A single `GetBackupFileName` helper keeps `Save` and the recovery path agreeing on the backup name. Callers such as the web admin configuration controllers only use the public `Load` and `Save` signatures and the data fields, so they compile and behave as before apart from the recovery.

A test should pin down several cases. Saving twice leaves the first document in `.bak` and the second in the target. A save whose serialization throws leaves the original bytes untouched and no `.tmp` behind. A truncated main file with a valid backup loads the backup's values, for example a backed-up `WebAdminToolPort` of 8080 instead of throwing. A truncated main file with an empty or corrupt backup still throws `ServerConfCmException` carrying the main file's name. A missing main file with a backup present still yields a default `ServerConfigData`.

@@ -1,8 +1,10 @@
 /*
  * Describes the server configuration as public fields that XmlSerializer maps to XML, and
  * ServerConfigDataFile reads and writes it. Load returns a default-constructed ServerConfigData
- * when the file is missing or empty; otherwise it deserializes the file and turns any failure into
- * a logged ServerConfCmException. Save writes an indented document. A field's initializer supplies
+ * when the file is missing or empty; otherwise it deserializes the file. If that fails it tries
+ * the backup kept by the last Save, and only when no usable backup exists does it turn the failure
+ * into a logged ServerConfCmException. Save writes an indented document to a temporary file and
+ * then swaps it in, keeping the replaced file as the backup. A field's initializer supplies
  * the value when its element is absent, while [DefaultValue] only makes XmlSerializer omit the
  * element on save when the value equals it, so the two must agree for a value to round-trip.
  * Nested settings objects without an initializer stay null when their element is missing.
@@ -784,8 +786,10 @@
 	{
 		/// <summary>
 		/// A missing file yields defaults without entering the try. The existence check and the
-		/// open are separate steps, so a file removed in between throws inside the try and becomes
-		/// a ServerConfCmException.
+		/// open are separate steps, so a file removed in between throws inside the try. When the
+		/// file cannot be read or deserialized, the backup kept by the last Save is tried; only
+		/// when that is missing, empty or also broken does the original failure become a
+		/// ServerConfCmException.
 		/// </summary>
 		public static ServerConfigData Load(string filename)
 		{
@@ -794,24 +798,17 @@
 
 			try
 			{
-				using (FileStream stream = new FileStream(filename,
-					FileMode.Open, FileAccess.Read))
-				{
-					// A zero-length file counts as missing, but a whitespace-only file is not
-					// zero-length; it reaches the deserializer, which throws.
-					if (stream.Length == 0)
-						return new ServerConfigData();
-
-					// XmlSerializer ignores elements that match no field by default, so a
-					// misspelled setting keeps its initializer value.
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ServerConfigData));
-					return (ServerConfigData)xmlSerializer.Deserialize(stream);
-				}
+				return Deserialize(filename);
 			}
 			catch (Exception ex)
 			{
+				ServerConfigData recovered = LoadBackup(filename, ex);
+				if (recovered != null)
+					return recovered;
+
 				// Only ex.Message is logged and passed on, together with the file name and the
-				// ERROR_SERVERCONFIGHASERRORS key.
+				// ERROR_SERVERCONFIGHASERRORS key; it is always the main file's error, never the
+				// backup's.
 				log.FatalFormat(
 					"There was a problem in the server's configuration file {0}. Error: {1}",
 					filename,
@@ -823,11 +820,84 @@
 		}
 
 		/// <summary>
-		/// XmlWriter.Create with a path creates or overwrites the file, and IO errors reach the
-		/// caller. Fields equal to their [DefaultValue] and null references are omitted, so the
-		/// saved file can list fewer settings than the object holds.
+		/// The document is written to a temporary file next to the target first, so a failure
+		/// while serializing or writing leaves the current file untouched; the temporary file is
+		/// then deleted and the error reaches the caller. An existing file is swapped out with
+		/// File.Replace and kept as the backup; otherwise the temporary file is moved into place.
+		/// Fields equal to their [DefaultValue] and null references are omitted, so the saved file
+		/// can list fewer settings than the object holds.
 		/// </summary>
 		public static void Save(string filename, ServerConfigData data)
+		{
+			string tmpFile = filename + TMP_FILE_EXTENSION;
+
+			try
+			{
+				Write(tmpFile, data);
+
+				if (File.Exists(filename))
+					File.Replace(tmpFile, filename, GetBackupFileName(filename), true);
+				else
+					File.Move(tmpFile, filename);
+			}
+			catch
+			{
+				DeleteIfPossible(tmpFile);
+				throw;
+			}
+		}
+
+		static ServerConfigData Deserialize(string filename)
+		{
+			using (FileStream stream = new FileStream(filename,
+				FileMode.Open, FileAccess.Read))
+			{
+				// A zero-length file counts as missing, but a whitespace-only file is not
+				// zero-length; it reaches the deserializer, which throws.
+				if (stream.Length == 0)
+					return new ServerConfigData();
+
+				// XmlSerializer ignores elements that match no field by default, so a
+				// misspelled setting keeps its initializer value.
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ServerConfigData));
+				return (ServerConfigData)xmlSerializer.Deserialize(stream);
+			}
+		}
+
+		static ServerConfigData LoadBackup(string filename, Exception loadError)
+		{
+			string backupFile = GetBackupFileName(filename);
+
+			try
+			{
+				// An empty backup would only yield defaults, which is worse than failing, so it
+				// counts as no backup at all.
+				if (!File.Exists(backupFile) || new FileInfo(backupFile).Length == 0)
+					return null;
+
+				ServerConfigData result = Deserialize(backupFile);
+
+				log.FatalFormat(
+					"There was a problem in the server's configuration file {0}. Error: {1}. " +
+					"Using the previous configuration kept in {2} instead.",
+					filename,
+					loadError.Message,
+					backupFile);
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				log.FatalFormat(
+					"The backup of the server's configuration file {0} could not be read either. Error: {1}",
+					backupFile,
+					ex.Message);
+
+				return null;
+			}
+		}
+
+		static void Write(string filename, ServerConfigData data)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
@@ -839,11 +909,34 @@
 			}
 		}
 
+		static string GetBackupFileName(string filename)
+		{
+			return filename + BACKUP_FILE_EXTENSION;
+		}
+
+		static void DeleteIfPossible(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// The logger is obtained for ServerConfigData, not ServerConfigDataFile, so Load's
 		/// messages appear under that type's logger.
 		/// </summary>
 		static readonly Codice.LogWrapper.ILog log =
 			Codice.LogWrapper.LogManager.GetLogger(typeof(ServerConfigData));
+
+		const string TMP_FILE_EXTENSION = ".tmp";
+		const string BACKUP_FILE_EXTENSION = ".bak";
 	}
 }
